The collection tests mostly look at a single session. The prize scenarios that fill a line and sell copies never start the game again, and the puzzle scenario only looks for the name of the current puzzle afterwards. Lost prize counts, ranks or puzzle percentages would therefore slip through, although losing them is what a player would mind most.

Every collection scenario should confirm that a restarted game opens with the collections it was left with. We also want coverage of play that continues in a later session: prizes adding to earlier ones, and an unfinished puzzle being completed.

The scenario that fills a prize line builds its `HostRun` inline, plays 98 rounds on it and throws it away. The scenario that sells a prize copy by copy does the same with 59 rounds. Nothing can be asked of either game afterwards, so neither says whether what was collected or sold is still so when the game is started again.

The puzzle scenario does keep its run, and ends by looking for ` puzzle=Puzzle 1-2 ` in the output of `run.Play("state")`. That names the current puzzle and nothing more. Suppose the game was left on `puzzle=Puzzle 1-2 3% done=0` and came back with `puzzle=Puzzle 1-2 0% done=0`: the check finds its fragment in both and passes, though three percent are gone.

A restart should therefore be compared with the whole of what was printed last, and in every scenario. Writing more fragments into each test would work, but each fragment guards only what its author thought of. The collections line already carries the counts, the ranks and the puzzle progress together, so comparing that line as one piece covers all of them without a list to maintain.

I put this in a helper, `PlayKept`, which plays a script, starts the same run once more with a lone `state`, and compares the last state of the script with the one from the fresh start. It returns the output of the script, not of the restart. That lets it stand exactly where `Play` stands now, inside `On(...)` or on its own, and the existing assertions go on reading the same text.

Two parts of the line do not belong in the comparison. The `shown=` field says which puzzle the screen displays, and `up=` lists the pop-ups; both describe the screen at that moment, and a fresh start probably has a welcome up. `Kept` cuts everything from ` shown=` onwards. For a line ending `puzzle=Puzzle 1-1 0% done=1 shown=Puzzle 1-1 up=PuzzleResetPopup`, what remains ends `puzzle=Puzzle 1-1 0% done=1`.

With the earlier example, the new comparison holds `3%` against `0%` and fails, while an honest restart gives equal text. A line count such as `Gems=2/1/1/1` coming back as `Gems=0/0/0/0` fails in the same way, and that is a loss the prize scenarios have no means of noticing today.

The comparison uses the last state of the whole output, not the last one seen on a particular panel. This matters because rounds go on after a pop-up has been handled, and a prize may land in a later round. A state from the prizes screen may then be out of date by the time the run ends. The scripts print `state` in every round, and what follows the final one only closes panels, so that state is the right thing to hold the restart to.

I leave coins out on purpose. They are not part of the collections line, and a game may well grant some between sessions or on its welcome screen, which would make an exact comparison fail for reasons that have nothing to do with collections. The coin arithmetic around trades stays where it is, within a single session.

Coming back with the right numbers is only half of it; the next session also has to build on them. The present `Rounds` always begins with `HostRun.FirstRun(first)`, the tutorial of a new player, so it cannot describe a later session. I move the loop into `Drops` and let `Rounds` put the first run in front of it. `LaterRounds` puts `tap WelcomeClose` there instead, the same opening the browsing scenario already uses on its second start. What `Rounds` produces is the same sequence as before.

For prizes, the new scenario trades a full line in the first session, then plays 59 more rounds in a later one without trading. I do not pin exact counts, since which prizes land is probably up to chance. What must hold whatever lands is that no Gems count ever falls from one state to the next, starting from the last state before the restart, and that `rank=Collector level=1` stands throughout. If the first session ends at `1/0/0/2`, then `1/1/0/2` is fine and `0/1/0/0` is a failure.

That alone would also pass if nothing landed at all, so the test asks in addition that the Gems total has grown by the end. This does rest on at least one gem landing in 59 rounds. The sales scenario counts on a full line in the same number of rounds, so it is a mild demand, but it still has to be confirmed by running it. The rounds go through `OnLineComplete`, so a pop-up for a newly filled line does not sit in the way of the next ball.

For puzzles, the first session uses the cheat to reach 99% and prints a state, so the starting point is pinned as `puzzle=Puzzle 1-1 99% done=0`. The later session drops balls until a piece lands, and the puzzle screen must then come up once with `puzzle=Puzzle 1-2 0% done=0`. I allow ten rounds where the one-session scenario has two, because the buckets of a later session probably hold other things. Further pieces only go towards puzzle 1-2 and cannot complete it in so few rounds.

The browsing scenario gains the most from the restart check, because its two sessions leave different kinds of progress behind: a puzzle reset and selected again after being finished, then another chosen from the menu. Both go through `PlayKept`. The extra start in between means the second script is no longer strictly the next run, so the comment above that test now says a later run. I expect the welcome to appear on that start too, and tapping it when it is absent should do no harm, but that is worth confirming.

The cost is one short extra start per script, small beside scripts that wait out a minute for every ball. If one of these comparisons fails, the message shows an excerpt of both lines around the first difference, so the first field that was lost can be read there. No existing assertion is weakened: the fragments that tests already look for remain, and the stricter comparison stands beside them.

@@ -24,7 +24,19 @@
 	// `first` runs once, after the tutorial.
 	private static string[] Rounds(int count, string[] first, string[] after)
 	{
-		List<string> lines = new List<string>(HostRun.FirstRun(first));
+		return HostRun.FirstRun(first).Concat(Drops(count, after)).ToArray();
+	}
+
+	// The same rounds on a run after the first: no tutorial, only the welcome to close.
+	private static string[] LaterRounds(int count, params string[] after)
+	{
+		return new[] { "tap WelcomeClose" }.Concat(Drops(count, after)).ToArray();
+	}
+
+	// The rounds alone, without what opens the run.
+	private static string[] Drops(int count, string[] after)
+	{
+		List<string> lines = new List<string>();
 		for (int i = 0; i < count; i++)
 		{
 			lines.Add("wait 60");
@@ -54,10 +66,32 @@
 			.Select(i => Regex.Match(states[i], "coins=\\d+").Value + " " + collections[i]).ToArray();
 	}
 
+	// The collections of every state printed, whatever panel was up.
+	private static string[] States(string output)
+	{
+		return HostRun.Lines(output, "collections: ").Select(l => " " + l).ToArray();
+	}
+
+	// The part of a state that outlives the run: the counts, the ranks and the puzzle progress,
+	// without the puzzle on the screen and the pop-ups that are up.
+	private static string Kept(string collections)
+	{
+		return Regex.Replace(collections, " shown=.*", "");
+	}
+
+	// Plays `lines`, which print at least one state, then starts the game again: it opens with the
+	// collections of the last state. Returns the output of `lines`.
+	private static string PlayKept(HostRun run, params string[] lines)
+	{
+		string output = run.Play(lines);
+		Assert.Equal(Kept(States(output).Last()), Kept(States(run.Play("state")).Last()));
+		return output;
+	}
+
 	[Fact]
 	public void Prizes_from_buckets_fill_a_line_whose_pop_up_opens_the_prizes_screen()
 	{
-		string output = new HostRun().Play(Rounds(98, OnLineComplete("state")));
+		string output = PlayKept(new HostRun(), Rounds(98, OnLineComplete("state")));
 		string[] shown = On(output, "PrizesPanel");
 		Assert.Single(shown);
 		Assert.Matches(" Gems=[1-9]\\d*/[1-9]\\d*/[1-9]\\d*/[1-9]\\d* rank=Novice level=0,", shown[0]);
@@ -82,7 +116,7 @@
 	public void A_prize_trades_for_coins_after_a_confirmation_for_the_last_copy_and_a_locked_line_refuses()
 	{
 		string[] trade = { "tap PrizeTradeIn/TradeInButton", "state" };
-		string[] shown = On(new HostRun().Play(Rounds(59, new[] { "menu", "tap PrizesButton", "tap Slot0#2", "state", "tap PrizelineLockedPopup/CloseButton", "tap PrizesPanel/CloseButton" },
+		string[] shown = On(PlayKept(new HostRun(), Rounds(59, new[] { "menu", "tap PrizesButton", "tap Slot0#2", "state", "tap PrizelineLockedPopup/CloseButton", "tap PrizesPanel/CloseButton" },
 			OnLineComplete(new[] { "tap Slot0" }.Concat(trade).Concat(trade).Concat(trade).Concat(new[] { "tap PrizeTradeInConfirm/YesButton", "state" }).ToArray()))),
 			"PrizesPanel");
 		Assert.EndsWith(" locked rank=Novice level=0, puzzle=Puzzle 1-1 0% done=0 shown=Puzzle 1-1 up=PrizelineLockedPopup", shown[0]);
@@ -99,7 +133,7 @@
 	public void A_complete_line_trades_for_its_bonus_and_the_rank_is_kept()
 	{
 		HostRun run = new HostRun();
-		string[] shown = On(run.Play(Rounds(59, OnLineComplete("state", "tap TradeButton", "tap PrizelineTradeIn/TradeInButton", "state",
+		string[] shown = On(PlayKept(run, Rounds(59, OnLineComplete("state", "tap TradeButton", "tap PrizelineTradeIn/TradeInButton", "state",
 			"tap TradeButton", "tap PrizelineTradeIn/TradeInButton", "state", "tap PrizelineTradeIn/CloseButton"))), "PrizesPanel");
 		Assert.Equal(3, shown.Length);
 		Assert.Equal(Coins(shown[0]) + 50, Coins(shown[1]));
@@ -118,7 +152,7 @@
 	public void Puzzle_pieces_from_buckets_complete_a_puzzle_and_the_next_one_starts()
 	{
 		HostRun run = new HostRun();
-		string output = run.Play(Rounds(2, NINETY_NINE, new[] { "wait 15", "state" }));
+		string output = PlayKept(run, Rounds(2, NINETY_NINE, new[] { "wait 15", "state" }));
 		Assert.Contains("puzzle=Puzzle 1-1 99% done=0 ", output);
 		string[] shown = On(output, "PuzzlePanel");
 		Assert.Single(shown);
@@ -126,21 +160,51 @@
 		Assert.Contains(" puzzle=Puzzle 1-2 ", run.Play("state"));
 	}
 
+	// A puzzle left at 99% is still there on a later run, where a piece from a bucket finishes it
+	// and the next puzzle starts.
+	[Fact]
+	public void A_puzzle_left_unfinished_is_finished_on_a_later_run()
+	{
+		HostRun run = new HostRun();
+		string left = States(PlayKept(run, HostRun.FirstRun(NINETY_NINE).Concat(new[] { "state" }).ToArray())).Last();
+		Assert.Contains(" puzzle=Puzzle 1-1 99% done=0 ", left);
+		string[] shown = On(PlayKept(run, LaterRounds(10, "wait 15", "state")), "PuzzlePanel");
+		Assert.Single(shown);
+		Assert.Contains(" puzzle=Puzzle 1-2 0% done=0 ", shown[0]);
+	}
+
+	// Prizes that land on a later run add to the ones kept: without a trade no count ever falls, and
+	// the rank earned on the first run stays.
+	[Fact]
+	public void Prizes_on_a_later_run_add_to_the_ones_kept_and_the_rank_stays()
+	{
+		HostRun run = new HostRun();
+		string left = States(PlayKept(run, Rounds(59, OnLineComplete("tap TradeButton", "tap PrizelineTradeIn/TradeInButton", "state")))).Last();
+		string[] states = new[] { left }.Concat(States(PlayKept(run, LaterRounds(59, OnLineComplete("state"))))).ToArray();
+		Assert.All(states, l => Assert.Contains(" rank=Collector level=1,", l));
+		int[][] gems = states.Select(Gems).ToArray();
+		for (int i = 1; i < gems.Length; i++)
+		{
+			Assert.All(gems[i].Zip(gems[i - 1], (now, before) => now - before), gained => Assert.InRange(gained, 0, int.MaxValue));
+		}
+		Assert.True(gems[gems.Length - 1].Sum() > gems[0].Sum());
+	}
+
 	// On the puzzle screen after finishing puzzle 1-1: a swipe shows it again, it is reset and
-	// selected. On the next run the puzzle screen opens on it and its finished picture is viewed and
+	// selected. On a later run the puzzle screen opens on it and its finished picture is viewed and
 	// put away; in the puzzle menu the locked puzzle 1-3 cannot be chosen and puzzle 1-2 can.
 	[Fact]
 	public void Puzzles_are_browsed_viewed_reset_and_selected()
 	{
 		HostRun run = new HostRun();
-		string[] shown = On(run.Play(Rounds(2, NINETY_NINE, new[] { "wait 15", "state", "press PuzzlePanel/Background 0 0", "release PuzzlePanel/Background 4 0", "state",
+		string[] shown = On(PlayKept(run, Rounds(2, NINETY_NINE, new[] { "wait 15", "state", "press PuzzlePanel/Background 0 0", "release PuzzlePanel/Background 4 0", "state",
 			"tap PuzzlePanel/ResetButton", "state", "tap PuzzleResetPopup/YesButton", "tap PuzzlePanel/SelectButton", "state" })), "Puzzle");
 		Assert.Equal(4, shown.Length);
 		Assert.Contains(" shown=Puzzle 1-2", shown[0]);
 		Assert.EndsWith(" shown=Puzzle 1-1", shown[1]);
 		Assert.EndsWith(" up=PuzzleResetPopup", shown[2]);
 		Assert.Contains(" puzzle=Puzzle 1-1 0% done=1 ", shown[3]);
-		shown = On(run.Play("tap WelcomeClose", "menu", "tap PuzzleButton", "tap PuzzlePanel/ViewButton", "state", "tap PuzzlePanel/ViewButton", "state",
+		shown = On(PlayKept(run, "tap WelcomeClose", "menu", "tap PuzzleButton", "tap PuzzlePanel/ViewButton", "state", "tap PuzzlePanel/ViewButton", "state",
 			"tap PuzzlePanel/MenuButton", "tap Story(Clone)/Puzzle3", "state", "tap Story(Clone)/Puzzle2", "state", "tap PuzzleMenuPanel/CloseButton"), "Puzzle");
 		Assert.EndsWith(" shown=Puzzle 1-1 viewing", shown[0]);
 		Assert.EndsWith(" shown=Puzzle 1-1", shown[1]);
